MemberAccessor repeats itself around its two cached delegates. Each method that uses one must first remember a separate call that makes sure it exists, and forgetting that call means a null delegate at run time. The read-only test is written out twice, and every invocation sits in a catch block that only rethrows, which buries the struct write-back inside EnterValue. Please simplify the class so the delegates cannot be used before they are built and each rule is stated once. Results, exceptions, build-on-first-use behaviour and the members that derived accessors override must stay as they are.

The class keeps two delegate fields, _genericGetter and _genericSetter, and fills them through _CheckGetter and _CheckSetter. Those helpers return nothing; they only guarantee that the field is set. So every method follows a two-step protocol: call the check, then invoke the field. ReadOnly, GetValue, SetValue, SetValueConvert and EnterValue all repeat some version of it, and nothing in the code ties the second step to the first.

That split is the root of the awkwardness. A new method that invokes _genericSetter without the preceding check compiles cleanly and works whenever something else has already built the setter, then fails with a null reference when it happens to be called first. EnterValue already leans on this in a subtle way: it never calls _CheckSetter itself, and its use of _genericSetter is safe only because the condition above it reads ReadOnly, which builds the setter as a side effect.

The second source of noise is the exception handling. All five invocations are wrapped in a try whose catch contains nothing but throw. Such a handler neither translates, logs nor suppresses anything, so the same exception object reaches the caller either way. It costs three extra lines at each invocation, and in EnterValue it adds a further level of nesting around the part that really needs attention, the copy back into the owner.

I make obtaining the delegate and ensuring it exists one operation. Two private properties, Getter and Setter, take the place of the void check methods. Each builds its field if it is null and returns it, so whoever wants the delegate goes through the build. The body is the same lazy assignment as before, including the fallback to EmptyGetter or EmptySetter when the derived class returns null, which means a member without a setter still asks CreateSetter only once.

I consider building both delegates in the constructor, which would remove the null state altogether. It is the wrong trade here. CreateGetter and CreateSetter are abstract, so the base constructor would be calling into a derived class whose own constructor has not run yet. It would also build setters for members that are only ever read. A Lazy wrapper would keep the deferral but bring its own rules on locking and cached exceptions, which are behaviour changes nobody asks for.

With the properties in place, GetValue and SetValue shrink to one line each and become the only two places that invoke a delegate. SetValueConvert and EnterValue can then call them instead of repeating the invocation. Neither method is virtual, so routing through them cannot land in an override and alter what happens. The read-only test likewise lives only in ReadOnly, and SetValueConvert asks that property rather than comparing with EmptySetter itself.

Order matters in SetValueConvert, so I check it with values. Take an int? member and the string "42". Today the setter is built, the comparison with EmptySetter is false, ConvertType is called with the unwrapped type int, and its result, presumably the integer 42, goes to the setter, whose return value is handed back. Afterwards ReadOnly builds the setter and gives false, ConvertType gets the same two arguments, and SetValue passes the converted value to the same delegate.

For a read-only member with the text "abc" against an int type, the present code returns objTarget before any conversion is attempted, so unsuitable text causes no failure. The new code has to keep that, and it does: the ReadOnly test still stands ahead of the ConvertType call. Folding the conversion into the argument of SetValue does not move it earlier, because the early return has already left the method.

EnterValue keeps its condition word for word: the value is null, the type is createable, and the member is not read-only. The short-circuit order is worth preserving, since a member that already holds a value never causes its setter to be built. If the getter yields an existing object, that object is returned untouched, and if the member is null and read-only, the null comes back. Only the lines around the condition become shorter.

The struct case is the one I look at hardest. Suppose the boxed owner has an Id of 7 and a null class member. The setter may hand back a different box holding 7 and the new instance, so the present loop copies every instance field from that box into objTarget, after which the caller's own box contains both values. I move that loop unchanged into a static helper, _CopyFields, taking source and target in that order, and call it under the same reference comparison.

For a class owner whose setter returns the same reference, objOwner equals objTarget and no field is copied, before and after. The binding flags stay Instance, Public and NonPublic, because a property's backing field is private and would be lost without the last one. The type is still taken from the target rather than the source, so even the odd case of a null target fails at the same GetType call if the comparison ever lets it through.

Exceptions deserve a careful word. A delegate that throws still surfaces the same exception, with the same type and message, since the removed handlers only rethrew it. What can differ is the stack trace text: SetValueConvert and EnterValue now have GetValue or SetValue between them and the delegate, so an extra frame may appear. A failure inside CreateGetter or CreateSetter leaves the field null, as it does now, so the next call tries again.

Nothing visible to derived classes moves. FieldAccessor and PropertyAccessor override CreateGetter and CreateSetter with a Type parameter, and both declarations stay as they are, still receiving the type of the owning object. The new properties and the helper are private, so they add nothing to the surface. The opening comment names the two check methods, so it has to describe the properties instead; otherwise it would point at members that no longer exist.

Tests should pin the behaviour rather than the layout. A derived accessor that counts its Create calls can show that nothing is built at construction, that repeated reads build one getter, and that a null setter is requested once and reported as ReadOnly. Further cases should cover SetValueConvert on a read-only member with unconvertible text, EnterValue on a boxed struct with a second field that must survive, and a throwing delegate whose exception instance arrives unchanged.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes one member of an object through delegates built by a derived class, creating
- * each only on first use and caching it. _CheckGetter and _CheckSetter run before a delegate is
- * invoked; each replaces a null from CreateGetter or CreateSetter with the Compiled empty
+ * each only on first use and caching it. Every invocation goes through the Getter or Setter
+ * property; each replaces a null from CreateGetter or CreateSetter with the Compiled empty
  * delegate, which also serves as the read-only marker. Setting returns the owner object from the
  * setter, and EnterValue combines a get, an optional create and a set to fill a null member before
  * the caller descends into it.
@@ -48,10 +48,9 @@
             {
             get
                 {
-                _CheckSetter();
                 // A reference comparison with the shared EmptySetter; reading this property builds
                 // the setter if it is not built yet.
-                return (_genericSetter == EmptySetter);
+                return (Setter == EmptySetter);
                 }
             }
 
@@ -60,12 +59,7 @@
 
         public object GetValue(object objSource)
             {
-            _CheckGetter();
-
-            try
-                { return _genericGetter(objSource); }
-            catch (Exception )
-                { throw; }
+            return Getter(objSource);
             }
 
         /// <summary>
@@ -74,43 +68,26 @@
         /// </summary>
         public object SetValue(object objTarget, object objValue)
             {
-            _CheckSetter();
-
-            try
-                { return _genericSetter(objTarget, objValue); }
-            catch (Exception )
-                { throw; }
+            return Setter(objTarget, objValue);
             }
 
         public object SetValueConvert(object objTarget, object objValue)
             {
-            _CheckSetter();
             // No conversion is attempted for a read-only member, and the target comes back
             // unchanged.
-            if (_genericSetter == EmptySetter)
+            if (ReadOnly)
                 {
                 return objTarget;
                 }
 
             // Converts to Return, which unwraps Nullable<T>: for an int? member the value is
             // converted to int before being set.
-            objValue = Shared.Conversion.ConvertType(_typeMetaReturn.Return, objValue);
-
-            try
-                { return _genericSetter(objTarget, objValue); }
-            catch (Exception)
-                { throw; }
+            return SetValue(objTarget, Shared.Conversion.ConvertType(_typeMetaReturn.Return, objValue));
             }
 
         public object EnterValue(object objTarget)
             {
-            object objValue = null;
-            _CheckGetter();
-
-            try
-                { objValue = _genericGetter(objTarget); }
-            catch (Exception)
-                { throw; }
+            object objValue = GetValue(objTarget);
 
             // Creates a value only when the current one is null, the type has the Class or Struct
             // flag and a setter exists; otherwise the current value, possibly null, is returned.
@@ -118,20 +95,12 @@
                 {
                 // The instance comes from the cache's accessor for the member's declared type.
                 objValue = _objectAccessor.Cache[_typeMetaReturn.Type].CreateInstance();
-                try
-                    {
-                    // A struct owner is set on a new boxed copy, so its fields are copied back into
-                    // the caller's box to keep the created instance there.
-                    object objOwner = _genericSetter(objTarget, objValue);
-                    // When the setter hands back the same reference nothing is copied; otherwise
-                    // every instance field, public or not, of the returned owner is written into
-                    // objTarget.
-                    if (objOwner != objTarget)
-                        foreach (FieldInfo fieldInfo in objTarget.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-                            fieldInfo.SetValue(objTarget, fieldInfo.GetValue(objOwner));
-                    }
-                catch (Exception)
-                    { throw; }
+                // A struct owner is set on a new boxed copy, so its fields are copied back into
+                // the caller's box to keep the created instance there. When the setter hands back
+                // the same reference nothing is copied.
+                object objOwner = SetValue(objTarget, objValue);
+                if (objOwner != objTarget)
+                    _CopyFields(objOwner, objTarget);
                 }
             return objValue;
             }
@@ -144,22 +113,40 @@
         #endregion // MemberAccessor Members
 
         #region Private Members
-        private void _CheckGetter()
+        /// <summary>
+        /// Built on first use. The empty getter stands in when the derived class returns no getter,
+        /// so later calls skip the build.
+        /// </summary>
+        private GenericGetter Getter
             {
-            if (_genericGetter == null)
+            get
                 {
-                // The empty getter stands in when the derived class returns no getter, so later
-                // calls skip this build.
-                _genericGetter = CreateGetter(_objectAccessor.ObjectType.Type) ?? EmptyGetter;
+                if (_genericGetter == null)
+                    _genericGetter = CreateGetter(_objectAccessor.ObjectType.Type) ?? EmptyGetter;
+                return _genericGetter;
                 }
             }
 
-        private void _CheckSetter()
+        /// <summary>
+        /// Built on first use. The empty setter stands in for a read-only member.
+        /// </summary>
+        private GenericSetter Setter
             {
-            if (_genericSetter == null)
+            get
                 {
-                _genericSetter = CreateSetter(_objectAccessor.ObjectType.Type) ?? EmptySetter;
+                if (_genericSetter == null)
+                    _genericSetter = CreateSetter(_objectAccessor.ObjectType.Type) ?? EmptySetter;
+                return _genericSetter;
                 }
+            }
+
+        /// <summary>
+        /// Writes every instance field, public or not, of objSource into objTarget.
+        /// </summary>
+        private static void _CopyFields(object objSource, object objTarget)
+            {
+            foreach (FieldInfo fieldInfo in objTarget.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+                fieldInfo.SetValue(objTarget, fieldInfo.GetValue(objSource));
             }
         #endregion // Private Members
         }
